The energy meter channels, both Zigbee and WiFi, give power as consumed, produced and net, but energy and reactive energy only as consumed and produced. A meter that keeps one running balance has nowhere to put it, so the figure has to be dropped or forced into a one-directional counter. Both channels should offer a net value for energy (Wh) and for reactive energy (VARh), declared and logged like the existing counters. The channel should not calculate them; whoever feeds it supplies them. Existing properties must keep their names, units and modes.

The gap shows when the power group is set beside the energy groups. The summary on the power properties says that ConsumedPower, ProducedPower and NetPower share the ElectricPower mode, so power has a place for a balance. The reactive energy group ends at ProducedReactiveEnergy and goes straight on to voltage, and the constructors likewise move from ProducedEnergy to ConsumedReactiveEnergy and from ProducedReactiveEnergy to VoltageRMS. There is no net figure for either kind of energy on either channel.

That matters for a meter that reports a single signed balance. Suppose it reports a net of -1200 Wh and 300 VARh. Under the present lines neither number has a property of its own, so a driver either discards them or writes something like 1200 into ProducedEnergy, which then claims gross production that the meter never measured. With the new lines NetEnergy can hold -1200 in Wh and NetReactiveEnergy can hold 300 in VARh, while the consumed and produced counters are left alone.

I add the two as ordinary state properties under the modes that already exist, ElectricEnergy and ElectricReactiveEnergy. The power group sets the precedent: one mode covers all three directions, so a mode for net energy would break the pattern and reach into definitions elsewhere. Zero decimals, the unit and Loggable follow ProducedReactiveEnergy, with Wh in place of VARh for the active value. The implemented interfaces need no change, since an extra public property on the class does not disturb what they ask for.

The tempting alternative is to derive the net as consumed minus produced inside the channel. I decide against it for two reasons. A meter with only a balance has no counters to subtract, and that is the very case to serve. Even with both counters, these are floats, and above 16,777,216 a float no longer holds every whole number: a consumed total of 20,000,001 Wh is stored as 20,000,000, so against a produced total of 20,000,000 the difference comes out as 0 instead of 1. A balance supplied directly avoids that subtraction. The new comments therefore say plainly that the channel does not work the value out.

The consequence is that a net property that nobody writes keeps its initial value, probably zero, and a reader cannot tell that from a true balance of zero. I accept this, because the other properties here are created in the same way with only an owner and a name. On sign, the comment asks writers to follow whatever convention they use for NetPower; I do not lay down a direction, because these lines do not state one for power either.

Both classes have to change together, since the WiFi channel repeats the property list instead of sharing it. Each needs the two declarations and the two assignments in its constructor; a declaration without an assignment would leave a null property. I place the assignments right after ProducedReactiveEnergy so that the order matches the declarations, and the relative order of the existing assignments is kept. Several comments count thirteen properties or assignments, and those become fifteen, otherwise they would mislead the next person who follows them.

Some effects reach past these classes and still have to be checked. Loggable probably means that each channel records two further values. Code that gathers properties by mode probably now finds three under ElectricEnergy, so anything that adds them up should be looked at. TSInclude suggests an exported TypeScript model that may need regenerating. A subclass that already declares either name would get a hiding warning.

A test should construct each channel and assert that NetEnergy and NetReactiveEnergy are not null and are named "NetEnergy" and "NetReactiveEnergy". By reflection it should pin the mode, the unit, zero decimals and the presence of Loggable on both. The most useful check compares the names and attributes of the state properties on the two classes and expects fifteen on each, because that also catches a later addition made to only one of them.

@@ -1,5 +1,5 @@
 /*
- * Defines energy-meter sensor channels for Zigbee and WiFi that expose the same thirteen float
+ * Defines energy-meter sensor channels for Zigbee and WiFi that expose the same fifteen float
  * state properties: power, apparent and reactive power, energy, reactive energy, RMS voltage,
  * power factor, RMS current and frequency. Each property carries an ActuationMode attribute plus
  * decimal, unit and Loggable attributes, and the nine modes used match the nine sensor interfaces
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// ConsumedPower, ProducedPower and NetPower all share the ElectricPower mode, so that one
-        /// mode groups three properties, all in W with zero decimals.
+        /// mode groups three properties, all in W with zero decimals. The ElectricEnergy and
+        /// ElectricReactiveEnergy modes group consumed, produced and net values the same way.
         /// </summary>
         [ActuationMode(ActuationModes.ElectricPower)]
         [Decimals(0), Unit("W"), Loggable]
@@ -69,6 +70,21 @@
         [ActuationMode(ActuationModes.ElectricReactiveEnergy)]
         [Decimals(0), Unit("VARh"), Loggable]
         public IStateProperty<float> ProducedReactiveEnergy { get; protected set; }
+        /// <summary>
+        /// NetEnergy sits beside ConsumedEnergy and ProducedEnergy for meters that report one
+        /// running balance. The channel does not work it out from the other two; whatever feeds
+        /// the channel writes it, with the same sign convention as NetPower.
+        /// </summary>
+        [ActuationMode(ActuationModes.ElectricEnergy)]
+        [Decimals(0), Unit("Wh"), Loggable]
+        public IStateProperty<float> NetEnergy { get; protected set; }
+        /// <summary>
+        /// NetReactiveEnergy is the same kind of balance for reactive energy, in VARh, and is
+        /// likewise written from outside and not calculated here.
+        /// </summary>
+        [ActuationMode(ActuationModes.ElectricReactiveEnergy)]
+        [Decimals(0), Unit("VARh"), Loggable]
+        public IStateProperty<float> NetReactiveEnergy { get; protected set; }
         /// <summary>
         /// Voltage, power factor, current and frequency each have a mode of their own with a single
         /// property.
@@ -111,10 +127,12 @@
             ProducedEnergy = new StateProperty<float>(this, nameof(ProducedEnergy));
             ConsumedReactiveEnergy = new StateProperty<float>(this, nameof(ConsumedReactiveEnergy));
             ProducedReactiveEnergy = new StateProperty<float>(this, nameof(ProducedReactiveEnergy));
+            NetEnergy = new StateProperty<float>(this, nameof(NetEnergy));
+            NetReactiveEnergy = new StateProperty<float>(this, nameof(NetReactiveEnergy));
             VoltageRMS = new StateProperty<float>(this, nameof(VoltageRMS));
             PowerFactor = new StateProperty<float>(this, nameof(PowerFactor));
             ElectricalCurrentRMS = new StateProperty<float>(this, nameof(ElectricalCurrentRMS));
-            // This is the last of the thirteen assignments; a property added above needs a
+            // This is the last of the fifteen assignments; a property added above needs a
             // matching line in this block.
             ElectricalFrequency = new StateProperty<float>(this, nameof(ElectricalFrequency));
         }
@@ -160,6 +178,16 @@
         [ActuationMode(ActuationModes.ElectricReactiveEnergy)]
         [Decimals(0), Unit("VARh"), Loggable]
         public IStateProperty<float> ProducedReactiveEnergy { get; protected set; }
+        /// <summary>
+        /// As on the Zigbee channel, the two net energy values are written by whatever feeds the
+        /// channel and are not calculated from the consumed and produced counters.
+        /// </summary>
+        [ActuationMode(ActuationModes.ElectricEnergy)]
+        [Decimals(0), Unit("Wh"), Loggable]
+        public IStateProperty<float> NetEnergy { get; protected set; }
+        [ActuationMode(ActuationModes.ElectricReactiveEnergy)]
+        [Decimals(0), Unit("VARh"), Loggable]
+        public IStateProperty<float> NetReactiveEnergy { get; protected set; }
         [ActuationMode(ActuationModes.ElectricVoltage)]
         [Decimals(0), Unit("V"), Loggable]
         public IStateProperty<float> VoltageRMS { get; protected set; }
@@ -177,7 +205,7 @@
         public IStateProperty<float> ElectricalFrequency { get; protected set; }
 
         /// <summary>
-        /// Like the Zigbee constructor, it creates all thirteen properties so none is null once
+        /// Like the Zigbee constructor, it creates all fifteen properties so none is null once
         /// construction ends.
         /// </summary>
         public EnergyMeterWiFiSensorChannel()
@@ -193,10 +221,12 @@
             ProducedEnergy = new StateProperty<float>(this, nameof(ProducedEnergy));
             ConsumedReactiveEnergy = new StateProperty<float>(this, nameof(ConsumedReactiveEnergy));
             ProducedReactiveEnergy = new StateProperty<float>(this, nameof(ProducedReactiveEnergy));
+            NetEnergy = new StateProperty<float>(this, nameof(NetEnergy));
+            NetReactiveEnergy = new StateProperty<float>(this, nameof(NetReactiveEnergy));
             VoltageRMS = new StateProperty<float>(this, nameof(VoltageRMS));
             PowerFactor = new StateProperty<float>(this, nameof(PowerFactor));
             ElectricalCurrentRMS = new StateProperty<float>(this, nameof(ElectricalCurrentRMS));
-            // This closes the thirteen assignments; keep this block aligned with the property list
+            // This closes the fifteen assignments; keep this block aligned with the property list
             // above and with the Zigbee constructor.
             ElectricalFrequency = new StateProperty<float>(this, nameof(ElectricalFrequency));
         }
